The adapter only follows its source properly when items change one at a time. If a single notification adds or removes several items, only the first is honoured, so the models silently drift from the source. Replacing one item is handled by disposing and recreating every model, which disturbs items that did not change. Batched adds and removes should be mirrored in full, and a replacement should touch only the models of the replaced items. If those cannot be identified unambiguously, a full rebuild is still right. Moves and resets should behave as they do now.

The handler for source changes switches on the action of the notification. For an add it takes eventArgs.NewItems[0], builds one model and stops; for a remove it takes eventArgs.OldItems[0], reads its Identifier and removes the matching model. Everything else, Replace and Move included, lands in the default branch and calls Reset. The comment beside the add case admits that each notification is expected to carry a single item, but nothing enforces that expectation.

NotifyCollectionChangedEventArgs carries lists precisely so that a source can report a range in one go. Suppose the source adds "cut", "copy" and "paste" in one notification. Under the present lines only "cut" gets a model, and the other two stay missing until some later change happens to trigger a rebuild. With every entry of NewItems walked, all three get models. The remove side has the mirror problem: removing those three together today drops the model for "cut" and leaves two models standing for items the source no longer holds. Later, if one of them is added back, there are two models with the same identifier, and the next remove of it throws, because Single demands exactly one match.

Replace is a different weakness: the result is right but the cost is out of proportion. With four items and one of them replaced, Reset removes all four models and then builds four new ones. CommandGroupModel listens to the adapter's CollectionChanged, CanExecuteChanged and CommandExecuted, so a rebuild is not a private matter; it probably sees a burst of removals and additions where one of each would do. Swapping only the affected model means one removal and one creation, and the three neighbours keep their instances.

For adds, I want one private helper that takes a sequence of items and creates a model for each, because three paths need it: the add case, the replace case and the second half of Reset. Reset already contains exactly that loop, so pulling it out avoids a second copy, and Reset still enumerates the same source in the same order. The notification lists are untyped, so the handler casts them with Cast, which fails on a wrong type just as the direct cast does today.

For removes, I keep the existing lookup by identifier and simply run it for each entry in OldItems. A strict lookup is still appropriate there: if the source says an item has gone and no model exists for it, the adapter is out of step, and today's exception says so. The one nuance is that with several items the exception can come after earlier ones have already been removed. I accept that, since the strictness is existing behaviour and a single-item removal is unaffected.

For replace I cannot reuse the strict lookup. A replacement today never depends on identifiers, because it rebuilds from the source, so a missing or duplicated identifier does no harm. If I routed it through Single, a source that works now could start throwing. So I first look up every replaced item, and if any of them does not match exactly one model, I change nothing and fall back to Reset. Only when all of them resolve do I remove the old models and add the new ones.

Resolving everything before touching anything matters for batched replacements too: a half-applied swap followed by a rebuild would give listeners needless extra notifications. Removing before adding also handles a new item that carries the same identifier as the one it replaces. Added first, it would briefly coexist with its predecessor; done after, the old model is already found by reference and gone.

I considered giving Move the same treatment, but I leave it in the default branch. Models are placed by an orderer, not by insertion, and whether a moved item would find its new place without a rebuild depends on ordering code that would still have to be checked. Rebuilding is the safe answer, and the comment above the default branch has to mention Move alone. The summary at the top of the class also describes an add as creating one model and any other change as rebuilding everything, so it needs to be brought up to date.

What listeners notice is limited. Batched adds and removes now lead to changes for every item, and a replacement normally affects only its own models, so unaffected models are no longer disposed and recreated. An add or remove with an empty list, which fails today on index 0, becomes a no-op. Single-item adds and removes follow the same path as before.

Tests should use an observable source that can raise batched notifications. Adding three items at once should yield three models, and removing two of them at once should leave one, with the two disposed. Replacing one of four should dispose exactly one model and keep the other three as the same instances. A replacement whose old identifier is shared by two models should not throw and should end with models matching the source. Finally, a Move should still recreate every model.

@@ -1,8 +1,9 @@
 /*
  * Presents an ordered, observable collection of view models that mirrors a source sequence of
  * interaction items. The constructor builds a model for every current item. If the source raises
- * collection-change notifications, the models are then kept in step with it. An add creates one
- * model, a remove finds the model by identifier and disposes it, and any other change rebuilds
+ * collection-change notifications, the models are then kept in step with it. An add creates a
+ * model per added item, a remove finds each model by identifier and disposes it, a replace swaps
+ * only the affected models when each can be matched to one item, and any other change rebuilds
  * everything. Command models have their CanExecuteChanged and CommandExecuted events re-raised as
  * this adapter's own, and changes to the model collection are re-raised as this adapter's
  * CollectionChanged. Dispose detaches from the source and disposes the models that remain.
@@ -103,6 +104,14 @@
             }
         }
 
+        private void AddModels(IEnumerable<IInteractionItem> newItems)
+        {
+            foreach (var newItem in newItems)
+            {
+                this.interactionModels.Add(this.CreateInteractionModel(newItem));
+            }
+        }
+
         private InteractionItemModelBase CreateInteractionModel(IInteractionItem interactionItem)
         {
             // Whatever the override returns is used as is; only results that implement
@@ -124,19 +133,27 @@
             switch (eventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only NewItems[0] becomes a model, so each Add notification is expected to
-                    // carry a single item.
-                    this.interactionModels.Add(this.CreateInteractionModel((IInteractionItem)eventArgs.NewItems[0]));
+                    // One notification may carry several items.
+                    this.AddModels(eventArgs.NewItems.Cast<IInteractionItem>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     // Removal matches on Identifier, not on reference. Single throws if no model,
                     // or more than one model, has that identifier, so identifiers must be unique
                     // among the models.
-                    string identifier = ((IInteractionItem)eventArgs.OldItems[0]).Identifier;
-                    this.Remove(identifier);
-                    break;
-                // Replace and Move fall through to this branch as well, and every model is
-                // rebuilt.
+                    foreach (var removedItem in eventArgs.OldItems.Cast<IInteractionItem>())
+                    {
+                        this.Remove(removedItem.Identifier);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (!this.TryReplaceModels(
+                        eventArgs.OldItems.Cast<IInteractionItem>(),
+                        eventArgs.NewItems.Cast<IInteractionItem>()))
+                    {
+                        this.Reset();
+                    }
+                    break;
+                // Move falls through to this branch as well, and every model is rebuilt.
                 case NotifyCollectionChangedAction.Reset:
                 default:
                     this.Reset();
@@ -165,6 +182,34 @@
             model.Dispose();
         }
 
+        /// <summary>
+        /// Swaps the models of the replaced items and leaves the others alone. Returns false, with
+        /// nothing changed, if a replaced item does not match exactly one model by identifier.
+        /// </summary>
+        private bool TryReplaceModels(IEnumerable<IInteractionItem> oldItems, IEnumerable<IInteractionItem> newItems)
+        {
+            var replacedModels = new List<InteractionItemModelBase>();
+            foreach (var oldItem in oldItems)
+            {
+                string identifier = oldItem.Identifier;
+                var matches = this.interactionModels.Where(i => i.Identifier == identifier).ToArray();
+                if (matches.Length != 1)
+                {
+                    return false;
+                }
+
+                replacedModels.Add(matches[0]);
+            }
+
+            foreach (var model in replacedModels)
+            {
+                this.Remove(model);
+            }
+
+            this.AddModels(newItems);
+            return true;
+        }
+
         private void Reset()
         {
             // ToArray takes a snapshot because Remove changes the collection; looping over the
@@ -174,10 +219,7 @@
                 this.Remove(model);
             }
 
-            foreach (var newInteractionItemModel in this.interactionItems)
-            {
-                this.interactionModels.Add(this.CreateInteractionModel(newInteractionItemModel));
-            }
+            this.AddModels(this.interactionItems);
         }
 
         private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
